When the file allocator places a recording, it looks only at the first enabled drive of the chosen disk group. If that drive is full, the answer is NotEnoughSpace; if it cannot be reached, an exception comes out, even when the next drive of the group has plenty of room. A file should go to the first enabled drive in the group that can take it. NotEnoughSpace should come back only when no drive takes the file and at least one lacked room, and PathNotFound when none is usable. Preferred folders, file naming and the free-space rule must stay as they are.

The comment at the top says a file goes on the first enabled drive of its group with room for it. Allocate does something narrower. It takes the first drive that is enabled and has a folder name, and only then asks whether that drive has room. The room test is a verdict on a drive already chosen, not part of the choice, so a group with several drives behaves as if it had one.

Two situations go wrong because of this. When the first drive is full, Allocate returns NotEnoughSpace and never looks at the second. When the first drive is gone, for instance an unplugged disk, the failure is less direct: FreeSpace answers long.MaxValue when it cannot read the space, so the check passes, and the later Directory.CreateDirectory call for the camera folder throws out of Allocate. Either way a healthy second drive stays unused and the recording is not placed.

Take a group with MinimumFreeSpace of 1,000,000, drive D:\video with 1,200,000 bytes free and drive E:\video with 80,000,000 free, and a file of 500,000 bytes. Today the requirement is 1,500,000, D:\video falls short, and the result is NotEnoughSpace with a null path. With the drives walked in order, D:\video is passed over, E:\video meets the same requirement, and the result is Succeeded. For an unencrypted file starting at 14:07:09 UTC on 5 March 2024, the path is E:\video, the encoder id, then 20240305_140709.g64.

Now take the same two drives with MinimumFreeSpace at 0 and D:\video unreachable. Today the space check does not run at all, D:\video is the folder, and creating the camera folder beneath it throws. In the new code that failure is caught for the one drive, the loop moves on, and the file lands under E:\video as above. If E:\video is unreachable too, the answer is PathNotFound instead of the exception.

I want the walk in a helper, PickCameraFolder, which returns the folder or null and reports through an out parameter whether any drive was passed over for lack of room. Allocate needs that to pick the right status. If no drive takes the file and one of them was too full, NotEnoughSpace is the useful answer, because freeing space could help. If nothing was rejected for space, freeing space helps nobody and PathNotFound is honest. The transfer manager looks up the drive group belonging to a controller with a space issue, so keeping the two statuses distinct matters.

An alternative is to filter unreachable drives first with a probe of the drive folder and then choose by space. I prefer to let the creation of the camera folder itself be the test. A drive folder can exist while refusing a new subfolder, and a probe of the parent would accept it and then fail one step later. Creating the folder the file really needs answers the question directly. It also avoids a gap between probing and using, though a drive can of course still vanish after Allocate has returned.

The order inside the loop is deliberate: space first, folder second. A drive without room should not collect empty camera folders for files that go elsewhere. The cost is that an unreachable drive passes the space check on the long.MaxValue answer, but it then fails at the folder step and is skipped. I leave that maximum value alone, because a location whose free space cannot be read may still be perfectly writable, and turning it into a refusal would reject files that are accepted today. The comment beside it has to name the new place of the check, since Allocate no longer holds it.

A preferred folder keeps its present treatment. It skips the drive choice and the free-space check, and if its camera folder cannot be made the exception still reaches the caller. The caller has asked for that particular place, so silently putting the file somewhere else would be wrong. Both routes share CreateCameraFolder, which joins the root and the encoder id and creates the directory; only the route over the drives catches its errors.

I also considered falling back to the default group when every drive in the camera's group fails. I decide against it. The choice of group says where a camera's recordings belong, and spilling them into another group would quietly change that. The lookup under the lock stays as it is, and the walk stays inside the group it yields. A null group gives PathNotFound, as now.

The path must come out character for character the same for any file that is placed today. Joining the root with the encoder id and then joining the result with the file name gives the same string as the single three-part Path.Combine. The time format and the choice between .eg64 and .g64 carry over untouched. When the first drive takes the file, it is still the one used, so a healthy setup sees no difference.

One visible difference deserves care: a group whose usable drives are all unreachable used to end in an exception carrying the system's message, and now ends in a PathNotFound status without it. Callers probably treat a status other than Succeeded as a failed placement already, since both failure statuses exist today, but that should be checked. The order of Drives also gains weight, because later entries now serve as overflow, so I want that stated on the property.

Tests should pin the first drive winning when it has room, the second winning when the first is full, and the second winning when the first cannot hold a camera folder. A mixed group, with one drive full and the other unreachable, should give NotEnoughSpace in either order. A group with only unreachable drives should give PathNotFound. The boundary is worth one case as well: the comparison is strict, so exactly 1,500,000 bytes free satisfies the example. Finally, an unusable preferred folder must still throw.

@@ -3,6 +3,7 @@
 // configuration gives them, and the file allocator the transfers write through. A file is
 // placed on the first enabled drive of the group of its camera (else the default group, else the
 // first archive group) with room for it: under the drive's folder, camera folder, start time.
+// A full or unreachable drive is passed over for the next one of the same group.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,10 @@
 
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// In order of preference: Allocate moves on to a later drive only when the earlier ones
+        /// cannot take the file.
+        /// </summary>
         public List<XmlDrive> Drives { get; set; } = new List<XmlDrive>();
         public List<XmlEncoderDiskInfo> AssociatedCameras { get; set; } = new List<XmlEncoderDiskInfo>();
     }
@@ -321,7 +326,10 @@
             return ((AsyncResult<ExportFilePathInfo>)asyncResult).EndInvoke();
         }
 
-        /// <summary>Where the file goes: see the class summary. PathNotFound when no group has a drive for it.</summary>
+        /// <summary>
+        /// Where the file goes: see the top of the file. When no drive of the group takes it,
+        /// NotEnoughSpace if at least one lacked the room, else PathNotFound.
+        /// </summary>
         public ExportFilePathInfo Allocate(ExportedFileDescription description, ArchiverExportReasons reason, string preferredFolder)
         {
             var usage = DiskGroupUsages.ArchiveStorage;
@@ -337,29 +345,62 @@
                         ?? groups.FirstOrDefault(g => g.Id == Configuration.DefaultDiskGroup)
                         ?? groups.FirstOrDefault();
             }
-            var folder = preferredFolder;
-            // A preferred folder skips the drive choice and the free-space check entirely.
-            if (string.IsNullOrEmpty(folder))
-            {
-                // Only the first enabled drive with a folder is tried; a full drive does not move
-                // the file to the next one.
-                var drive = group == null ? null : group.DriveGroup.Drives.FirstOrDefault(d => d.Enabled && !string.IsNullOrEmpty(d.DestinationDirectoryName));
-                if (drive == null)
-                    return new ExportFilePathInfo(ExportFilePathStatus.PathNotFound, null, false);
-                folder = drive.DestinationDirectoryName;
+            string folder;
+            // A preferred folder skips the drive choice and the free-space check entirely; an error
+            // in making the camera folder there reaches the caller.
+            if (!string.IsNullOrEmpty(preferredFolder))
+            {
+                folder = CreateCameraFolder(preferredFolder, description);
+            }
+            else
+            {
+                bool lackedSpace;
+                folder = PickCameraFolder(group, description, out lackedSpace);
+                if (folder == null)
+                    return new ExportFilePathInfo(lackedSpace ? ExportFilePathStatus.NotEnoughSpace : ExportFilePathStatus.PathNotFound, null, false);
+            }
+            // The file name is the UTC start time as year, month and day, an underscore, hours,
+            // minutes and seconds; the extension is .eg64 for an encrypted file and .g64 otherwise.
+            var path = Path.Combine(folder, description.StartTime.ToUniversalTime().ToString("yyyyMMdd_HHmmss") + (description.IsEncrypted ? ".eg64" : ".g64"));
+            return new ExportFilePathInfo(ExportFilePathStatus.Succeeded, path, false);
+        }
+
+        /// <summary>
+        /// The camera folder on the first enabled drive of the group that can take the file; null
+        /// when none can, with lackedSpace set if a drive was passed over for want of room.
+        /// </summary>
+        private static string PickCameraFolder(DiskGroupManagerConfiguration group, ExportedFileDescription description, out bool lackedSpace)
+        {
+            lackedSpace = false;
+            if (group == null)
+                return null;
+            foreach (var drive in group.DriveGroup.Drives.Where(d => d.Enabled && !string.IsNullOrEmpty(d.DestinationDirectoryName)))
+            {
                 // The check runs only when MinimumFreeSpace is set; with 1,000,000 required and a
                 // 500,000 file, the drive needs at least 1,500,000 free.
-                if (group.MinimumFreeSpace > 0 && FreeSpace(folder) < group.MinimumFreeSpace + description.FileSize)
-                    return new ExportFilePathInfo(ExportFilePathStatus.NotEnoughSpace, null, false);
-            }
-            // The path is folder, then the encoder id, then the UTC start time as year, month and
-            // day, an underscore, hours, minutes and seconds; the extension is .eg64 for an
-            // encrypted file and .g64 otherwise.
-            var path = Path.Combine(folder, description.EncoderId.ToString(), description.StartTime.ToUniversalTime().ToString("yyyyMMdd_HHmmss") + (description.IsEncrypted ? ".eg64" : ".g64"));
-            // The camera folder is created so the writer can open the file without making folders
-            // itself.
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return new ExportFilePathInfo(ExportFilePathStatus.Succeeded, path, false);
+                if (group.MinimumFreeSpace > 0 && FreeSpace(drive.DestinationDirectoryName) < group.MinimumFreeSpace + description.FileSize)
+                {
+                    lackedSpace = true;
+                    continue;
+                }
+                try
+                {
+                    return CreateCameraFolder(drive.DestinationDirectoryName, description);
+                }
+                catch (Exception)
+                {
+                    // A drive that cannot hold the camera folder is unusable; the next one is tried.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Made here so the writer can open the file without making folders itself.</summary>
+        private static string CreateCameraFolder(string root, ExportedFileDescription description)
+        {
+            var folder = Path.Combine(root, description.EncoderId.ToString());
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private static long FreeSpace(string folder)
@@ -374,7 +415,7 @@
             catch (Exception)
             {
                 // When the space cannot be read, the maximum value makes the free-space check in
-                // Allocate pass.
+                // PickCameraFolder pass; a drive that is gone then fails on its camera folder.
                 return long.MaxValue;
             }
         }
